The mapping of map and alert rows to their classes in AAM_DataContext is hard to read and easy to get wrong. Each subclass repeats the same mapping expression, and the discriminator column name is written out again every time, so the two facts that matter, the class and its stored value, are buried. A typo in one column name would still compile. State the column once and let each kind show only its class and value. The resulting model must stay exactly as it is: same tables, column, stored values and order.

OnModelCreating describes two class hierarchies that each live in a single table. MapTable splits into SuperMapTable and TopologyMapTable, and AlertTable splits into nineteen subclasses on top of the base type itself. Every one of those subclasses is declared with the same lambda, which calls Requires on the column "DISCRIMINATOR" and then HasValue on one string. Only the class and the string differ from line to line.

That makes the column name a literal that occurs twenty-two times: twice for maps, once for the alert base type and nineteen times for the alert subclasses. The compiler has no opinion about any of them. If one line said "DISCRIMNATOR", the code would build, and that kind alone would be tied to a column that presumably does not exist in the table. The mistake would surface only when the model is used against a database, and it is hard to spot by eye in a wall of near-identical lines.

The value is the part a reviewer needs to check, because the comment above the alert block asks for a DISCRIMINATOR value that no other kind uses. In the present form the eye has to skip the lambda, the Requires call and the column name before it reaches that value. Putting the class and its value side by side makes the list read like the table it really is.

I want one constant for the column name and one small piece of code that performs the subclass mapping. The constant, DiscriminatorColumn, sits in the context class because two places need it: the shared subclass mapping, and the alert base mapping, which also names its table inside the same Map call. That base mapping is a different shape from the others, so I leave it written out and only have it take the column from the constant.

For the shared part I considered a plain static method with two type parameters, the base and the subclass. C# cannot infer only one of them, so every call would have to spell out both, and nineteen lines would repeat AlertTable instead of repeating the lambda. A private nested class, KindMapping, fixes the base type once when it is constructed, and its Kind method then asks only for the subclass. Kind returns the same object, so the chained layout of the present code survives.

Another tempting step is to compute the value from the class name, since "alertemail" looks like AlertEmailTable in lower case without its suffix. I reject that. These strings are stored in rows of existing databases, and a harmless-looking class rename would then quietly change which rows load as that class. The values stay as literals, and the comment on Kind says why, so that the next person is not drawn to the same shortcut.

Take an alert email row as an example. Today the line for AlertEmailTable calls Map with a lambda that runs Requires("DISCRIMINATOR").HasValue("alertemail"). Under the new lines, Kind<AlertEmailTable>("alertemail") calls Map<AlertEmailTable> on the same AlertTable configuration, with a lambda that runs Requires(DiscriminatorColumn).HasValue(value), where the constant is "DISCRIMINATOR" and value is "alertemail". Entity Framework receives the same column, the same value and the same type, so a row holding 'alertemail' still loads as AlertEmailTable.

The map side works the same way. SuperMapTable is still paired with "supermap" and TopologyMapTable with "topologymap", and the table name and key are still set on the MapTable configuration before either subclass is added. I keep that result in a local called maps and pass it to KindMapping, which avoids wrapping the whole ToTable and HasKey chain inside a constructor call. The alert side gets a matching local, alerts, holding the configuration after the base type has been given its table and the value "alert".

Order is worth preserving even if it probably has no effect on the final model. Kind calls Map immediately rather than collecting entries for later, so the base alert mapping comes first and the subclasses follow in their present sequence. The string parameter belongs to each separate call, so the lambda cannot pick up the value of a neighbouring kind, which would be a fair worry if this were a loop over a shared variable.

The type constraints have to carry over as well. Map with a type argument accepts only a class derived from the configured entity, and Kind repeats that as a constraint of class and TBase. Handing a map class to the alert hierarchy therefore remains a compile error, as it is now. The nested class names EntityTypeConfiguration in its field and constructor, and that type lives in System.Data.Entity.ModelConfiguration, so the file needs that one extra using directive. It belongs to the Entity Framework library that is already in use here.

One comment would become false if left alone. It tells the reader that an added alert kind needs its own Map line, and after this work the thing to add is a Kind line, so the wording follows. The rest of that advice, about a value no other kind uses, still holds and matters just as much, because KindMapping does not check for duplicates. I do not add such a check, since this is meant to leave behaviour alone. Nothing public changes either: the constant and the nested class are both private, and the constructor and the override keep their signatures.

A useful test would build the model against a SQLite database that has the map and alert tables, insert one row per discriminator value, and assert the concrete type each row loads as. It should include 'alert', which must give AlertTable itself, along with 'supermap' and 'topologymap'. Saving one object of each subclass and reading the raw DISCRIMINATOR column back would pin the other direction. Both tests should give the same results before and after this work, which is precisely the property a refactoring of stored values has to show.

@@ -7,6 +7,7 @@
  * to their parents through mother_uuid.
  */
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using RalriTor;
 using AAM_DATA.Models;
 
@@ -18,6 +19,11 @@
     [DbConfigurationType(@"RalriTor.SqliteDbConfiguration, RalriTor")]
     public class AAM_DataContext : global::AAM_DATA.AAM_DataContext
     {
+        /// <summary>
+        /// The column that tells the subclasses sharing one table apart.
+        /// </summary>
+        private const string DiscriminatorColumn = "DISCRIMINATOR";
+
         /// <summary>
         /// Both arguments go to the base context unchanged; SetInitializer is registered per
         /// context type, so turning it off here applies to every instance of this class.
@@ -62,9 +68,10 @@
             // MapTable is abstract, so every map row needs one of these two DISCRIMINATOR values:
             // a row holding 'supermap' loads as SuperMapTable, and one holding 'topologymap' loads
             // as TopologyMapTable.
-            modelBuilder.Entity<MapTable>().ToTable("VALNEVO_AAM_MAP").HasKey(c => c.uuid)
-                .Map<SuperMapTable>(m => m.Requires("DISCRIMINATOR").HasValue("supermap"))
-                .Map<TopologyMapTable>(m => m.Requires("DISCRIMINATOR").HasValue("topologymap"));
+            var maps = modelBuilder.Entity<MapTable>().ToTable("VALNEVO_AAM_MAP").HasKey(c => c.uuid);
+            new KindMapping<MapTable>(maps)
+                .Kind<SuperMapTable>("supermap")
+                .Kind<TopologyMapTable>("topologymap");
             // MapStickerTable gets no relation below, so its mother_uuid stays an ordinary column
             // that the model does not enforce.
             modelBuilder.Entity<MapStickerTable>().ToTable("VALNEVO_AAM_MAP_STICKER").HasKey(c => c.uuid);
@@ -74,29 +81,30 @@
             modelBuilder.Entity<AlertTable>().HasKey(c => c.uuid);
             // None of the subclass mappings names a table, so every alert kind shares
             // VALNEVO_AAM_ALERT and its properties become columns of that one table. An added
-            // alert kind needs its own Map line with a DISCRIMINATOR value that no other kind
+            // alert kind needs its own Kind line with a DISCRIMINATOR value that no other kind
             // uses, or the kinds cannot be told apart.
-            modelBuilder.Entity<AlertTable>()
-                .Map(m => { m.ToTable("VALNEVO_AAM_ALERT"); m.Requires("DISCRIMINATOR").HasValue("alert"); })
-                .Map<AlertEmailTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertemail"))
-                .Map<AlertBeepTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertbeep"))
-                .Map<AlertCommandTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertcommand"))
-                .Map<AlertEventLogTable>(m => m.Requires("DISCRIMINATOR").HasValue("alerteventlog"))
-                .Map<AlertHelpDeskTable>(m => m.Requires("DISCRIMINATOR").HasValue("alerthelpdesk"))
-                .Map<AlertMessageTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertmessage"))
-                .Map<AlertPSTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertps"))
-                .Map<AlertRebootTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertreboot"))
-                .Map<AlertServiceTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertservice"))
-                .Map<AlertSMSTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertsms"))
-                .Map<AlertSqlTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertsql"))
-                .Map<AlertSnmpTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertsnmp"))
-                .Map<AlertTeamsTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertteams"))
-                .Map<AlertServiceNowTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertservicenow"))
-                .Map<AlertServiceManagerTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertservicemanager"))
-                .Map<AlertOpsGenieTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertopsgenie"))
-                .Map<AlertTweetTable>(m => m.Requires("DISCRIMINATOR").HasValue("alerttweet"))
-                .Map<AlertUnixActionTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertunixaction"))
-                .Map<AlertWMIActionTable>(m => m.Requires("DISCRIMINATOR").HasValue("alertwmiaction"));
+            var alerts = modelBuilder.Entity<AlertTable>()
+                .Map(m => { m.ToTable("VALNEVO_AAM_ALERT"); m.Requires(DiscriminatorColumn).HasValue("alert"); });
+            new KindMapping<AlertTable>(alerts)
+                .Kind<AlertEmailTable>("alertemail")
+                .Kind<AlertBeepTable>("alertbeep")
+                .Kind<AlertCommandTable>("alertcommand")
+                .Kind<AlertEventLogTable>("alerteventlog")
+                .Kind<AlertHelpDeskTable>("alerthelpdesk")
+                .Kind<AlertMessageTable>("alertmessage")
+                .Kind<AlertPSTable>("alertps")
+                .Kind<AlertRebootTable>("alertreboot")
+                .Kind<AlertServiceTable>("alertservice")
+                .Kind<AlertSMSTable>("alertsms")
+                .Kind<AlertSqlTable>("alertsql")
+                .Kind<AlertSnmpTable>("alertsnmp")
+                .Kind<AlertTeamsTable>("alertteams")
+                .Kind<AlertServiceNowTable>("alertservicenow")
+                .Kind<AlertServiceManagerTable>("alertservicemanager")
+                .Kind<AlertOpsGenieTable>("alertopsgenie")
+                .Kind<AlertTweetTable>("alerttweet")
+                .Kind<AlertUnixActionTable>("alertunixaction")
+                .Kind<AlertWMIActionTable>("alertwmiaction");
             // EmailType is the only property given a column name, because a case-blind match of
             // EmailType would not reach EMAIL_TYPE.
             modelBuilder.Entity<AlertEmailTable>().Property(c => c.EmailType).HasColumnName("EMAIL_TYPE");
@@ -124,5 +132,30 @@
             modelBuilder.Entity<EscalationUserTable>().HasRequired(s => s.parent).WithMany(s => s.escalationusers).HasForeignKey(s => s.mother_uuid);
             modelBuilder.Entity<EscalationAlertTable>().HasRequired(s => s.parent).WithMany(s => s.escalationalerts).HasForeignKey(s => s.mother_uuid);
         }
+
+        /// <summary>
+        /// Adds the subclasses that share the table of TBase, each with its DISCRIMINATOR value.
+        /// </summary>
+        private sealed class KindMapping<TBase>
+            where TBase : class
+        {
+            private readonly EntityTypeConfiguration<TBase> _entity;
+
+            public KindMapping(EntityTypeConfiguration<TBase> entity)
+            {
+                _entity = entity;
+            }
+
+            /// <summary>
+            /// Rows holding the given value load as TKind. The value is stored in existing
+            /// databases, so it is written out and never derived from the class name.
+            /// </summary>
+            public KindMapping<TBase> Kind<TKind>(string value)
+                where TKind : class, TBase
+            {
+                _entity.Map<TKind>(m => m.Requires(DiscriminatorColumn).HasValue(value));
+                return this;
+            }
+        }
     }
 }
